A bond offer carries its subscription and term dates, but cannot say what they mean on a given day. Any code that asks must compare raw dates itself and remember that an unset date reads as DateTime.MinValue, which makes a missing end date look long past.

The offer should answer, for a given calendar day, whether subscription is open, whether the bond is running and how many days remain until its end. First and last days count. A missing start means not begun; a missing end means no limit, and no day count. Stored data must stay unchanged.

The class is a plain document: it holds the dates of an offer, and its header says outright that it checks and derives nothing. The comment above RefRateDate names the trap that comes with this. None of the DateTime fields is nullable, so a date that nobody entered is DateTime.MinValue. Every reader therefore has to know that one particular value is not a day at all, and nothing in the type helps with it.

The trap bites hardest on the closing side of a period. Take an offer whose subscription starts on 1 March 2024 and has no end date. Asked about 10 March, a direct comparison of the day with SubscriptionEndDate says the deadline passed in year 1, so the offer looks closed. With the new rule the start is set and reached, the end is recognised as unset, and the answer is open. The same mistake in a countdown is louder: subtracting 1 March 2024 from an unset EndDate gives minus 738945 days, where the honest answer is that no count exists. GetDaysToEnd returns null there.

A missing start needs the opposite treatment. MinValue is earlier than any real day, so a direct comparison would call a period begun although nobody has scheduled it. I treat an unset start as not begun, for subscription and for the term alike. An unset end means no limit is known, so the period stays open. That does mean a subscription without an end date still counts as open after StartDate. I could close it there, but that would be a business rule which these fields do not state, so I leave the dates to speak for themselves.

The second decision is the unit. The fields are named as dates, and I read them as days, so both sides are reduced to their Date part. If SubscriptionEndDate is 15 March 2024 at midnight and the question comes at 14:00 that day, comparing full values says closed, while comparing days says open. The latter is what a last day for subscription normally means. The cost is that a time of day entered on purpose as a deadline is ignored, and the doc comments say calendar day for that reason.

Making the fields nullable would express the missing date more directly, but it would change the type of public properties and could alter what is written for an unset date. Existing code that assigns or compares them would probably be affected too. I keep every property as it is and put the interpretation beside the data. I also choose methods over computed properties: they need the day as an argument, and the driver maps fields and properties, not methods, so nothing new lands in the document.

Taking the day as an argument rather than reading the clock keeps the answers repeatable and lets a caller ask about a past or future day. It also leaves the time zone to the caller. Comparing DateTime values ignores their Kind, so the day passed in has to be in the same zone as the stored dates. The driver probably hands these back as UTC, and callers near midnight still have to be checked for that.

The period rule lives in one private helper used by both yes-or-no questions, so subscription and term cannot drift apart. An end before its start needs no special case: no day satisfies both bounds, and the answer is false. The countdown stops at zero on the end day and afterwards, since a negative remainder says nothing useful. Two comments must follow: the header can no longer claim that nothing is derived, and the note on unset dates should say how the new methods read them.

Tests should pin the first day, the last day at an afternoon hour, and the days just outside both. They should also cover each date unset in turn, and a reversed period. For the countdown, an end of 15 March 2024 asked on 1 March gives 14, on 15 March or later gives 0, and without an end gives null. A serialisation check that the document has the same elements as before would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds one bond offer as a flat MongoDB document. It stores the creditor and names, amounts and
  * rates as doubles, terms and choices as ints, a set of dates, lenders and collateral as string
- * arrays, and ids of attached files. The class checks and derives nothing.
+ * arrays, and ids of attached files. Values are kept as given, without checks. A few methods read
+ * the subscription and term dates for a given day; their answers are never stored.
  */
 using Dalsalix.Ecap.Entity;
 using System;
@@ -33,7 +34,8 @@
         public int RefRateDuration { get; set; }
         /// <summary>
         /// None of these DateTime fields is nullable, so a date that was never set reads as
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null. The methods that take a day treat that value as
+        /// "not set", never as a real day.
         /// </summary>
         public DateTime RefRateDate { get; set; }
         public double RefRate { get; set; }
@@ -47,6 +49,36 @@
         public DateTime SignDate { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True if subscription is open on the given calendar day, first and last day included.
+        /// It is not open without a start date and has no limit without an end date.
+        /// </summary>
+        public bool IsSubscriptionOpen(DateTime day)
+        {
+            return IsInPeriod(SubscriptionStartDate, SubscriptionEndDate, day);
+        }
+
+        /// <summary>
+        /// True if the given calendar day lies in the term of the bond, under the same rules.
+        /// </summary>
+        public bool IsRunning(DateTime day)
+        {
+            return IsInPeriod(StartDate, EndDate, day);
+        }
+
+        /// <summary>
+        /// Calendar days left until EndDate, 0 from that day on, null if EndDate is not set.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime day)
+        {
+            if (!IsSet(EndDate))
+            {
+                return null;
+            }
+            return Math.Max(0, (EndDate.Date - day.Date).Days);
+        }
+
         public bool Replacement { get; set; }
         public string ReplacementBank { get; set; }
         public string[] Lenders { get; set; }
@@ -64,5 +96,16 @@
         public string InfomemoFileID { get; set; }
         public int FeeType { get; set; }
         public bool PayingAgent { get; set; }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static bool IsInPeriod(DateTime first, DateTime last, DateTime day)
+        {
+            return IsSet(first) && day.Date >= first.Date
+                && (!IsSet(last) || day.Date <= last.Date);
+        }
     }
 }
